A menu loaded as an object carries its name, unit, tax group and prices, but not its components. Anyone who wants the whole menu has to fetch the components separately and write them back row by row, and renumbering a menu does nothing about the components stored under the old number.

Let callers ask for the components when they load a menu as an object, and have inserting or updating that menu store them too, under its current number. Code that does not ask for components must keep loading and saving exactly as it does today.

The Menu class is a holder for one MENU row, and its fields end at cijena4 with nothing for components. vratiMenuKaoObjekt takes only a menuId and fills the object from that row, so a caller who wants the recipe as well has to go elsewhere. On the way back, both unosMenua and izmjenaMenua finish right after a single ExecuteNonQuery on MENU. The object therefore round-trips the menu but never what the menu is made of.

The gap is most awkward in izmjenaMenua, because it finds the row by stariMenuID and may give it a different ID. Take menu 7 with two components, normativ 3 at 0.25 and normativ 5 at 1, saved with m.id set to 12. At present the only statement sent is the update ending in "where ID = 7", and nothing in the method addresses the rows that refer to 7. Unless the database cascades the change itself, which still has to be checked, those components stay attached to a number that no longer exists.

I want the components to live on the Menu object, as a list of small entries with a normativId and a kolicina. A separate copy or renumber method would be an alternative, but it would solve one case and still leave the holder incomplete. I also considered a dictionary from normativ to quantity. It would refuse two rows for the same normativ, and I have no guarantee that the table never holds such a pair, so a plain list is the safer shape.

The important distinction is between null and empty. A null list means the components were not loaded, and saving must leave them alone; an empty list means the menu really has none. The field starts as null, so code that builds a Menu by hand or loads it the usual way sends exactly the same statements as now. The loading option is an optional bool that defaults to false, so one-argument calls still compile. The hospitality receipt printing loads a menu that way and then asks for a single quantity with vratiKolicinuZaMeniINormativ; it has no use for the full list and should not pay for another query.

For an update with a list present, replacing all component rows is simpler than comparing old and new entries, and it gives the same final contents. In the example, the MENU update runs first, then a delete on MENU_SASTAVNICE for MENU_ID in (7, 12), then two inserts under 12. Naming both numbers matters: if the database does cascade, the old rows are already under 12 by then, and deleting only those under 7 would leave duplicates. When the number does not change the list reads (7, 7), which is harmless.

I put the MENU update before the delete so that an exception from a refused renumbering leaves the components untouched. The statements are still separate, so a failure between the delete and the last insert can leave a partial recipe. How ExecuteNonQuery reports failures also needs checking, since the later statements rely on the first one having succeeded. Updating a stariMenuID that does not exist would likewise still store components under m.id, so callers should pass the number they loaded.

When loading with components, I read the rows through vratiNormIdIKolicineZaMeni and convert them through ToString and Convert, as the price fields are. I deliberately do not turn a missing result table into an empty list. A later save would take that as an instruction to clear the recipe, so failing at load time is better.

A test should load menu 7 without the option and find a null list, then load it with the option and find the two entries. It should save with a null list and see the components unchanged, save with an empty list and see them gone, and renumber to 12 and find exactly two rows under 12 and none under 7. Inserting a new menu with a filled list should store each entry once under m.id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -11,8 +12,8 @@
     public class MenuManager
     {
         /// <summary>
-        /// Plain holder for one MENU row; vratiMenuKaoObjekt fills it from the database, and
-        /// unosMenua and izmjenaMenua write it back.
+        /// Plain holder for one MENU row and, if asked for, its components; vratiMenuKaoObjekt
+        /// fills it from the database, and unosMenua and izmjenaMenua write it back.
         /// </summary>
         public class Menu 
         {
@@ -25,7 +26,20 @@
             public double cijena3;
             public double cijena4;
 
+            // Null means the components were not loaded, and saving then leaves them alone; an
+            // empty list means the menu has none.
+            public List<Sastavnica> sastavnice;
+
             public Menu() { }
+        }
+
+        /// <summary>
+        /// One component of a menu: the normativ and its quantity.
+        /// </summary>
+        public class Sastavnica
+        {
+            public long normativId;
+            public double kolicina;
         }
 
         /// <summary>
@@ -177,6 +191,16 @@
 
 
             DataManager.ExecuteNonQuery(Konstante.connString, sqlQuery, true);
+            unesiSastavnice(m);
+        }
+
+        private void unesiSastavnice(Menu m)
+        {
+            if (m.sastavnice == null)
+                return;
+
+            foreach (Sastavnica s in m.sastavnice)
+                unosSastavnice(m.id, s.normativId, s.kolicina);
         }
 
         public void izmjenaMenua(Menu m, long stariMenuID)
@@ -200,6 +224,15 @@
                                 " where ID = " + stariMenuID;
 
             DataManager.ExecuteNonQuery(Konstante.connString, sqlQuery, true);
+
+            if (m.sastavnice != null)
+            {
+                // Both numbers are cleared, because the database may already have moved the
+                // components to the new one.
+                sqlQuery = "delete from MENU_SASTAVNICE where MENU_ID in (" + stariMenuID + ", " + m.id + ")";
+                DataManager.ExecuteNonQuery(Konstante.connString, sqlQuery, true);
+                unesiSastavnice(m);
+            }
         }
 
         /// <summary>
@@ -249,9 +282,10 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this ID; otherwise it reads only the first row.
-        /// </summary>
-        public Menu vratiMenuKaoObjekt(long menuId)
+        /// Returns null when no row has this ID; otherwise it reads only the first row. The
+        /// components are loaded only when saSastavnicama is true.
+        /// </summary>
+        public Menu vratiMenuKaoObjekt(long menuId, bool saSastavnicama = false)
         {
             DataTable menu = vratiMenu(menuId);
 
@@ -273,6 +307,19 @@
             m.cijena3 = Convert.ToDouble(menu.Rows[0]["CIJENA3"].ToString());
             m.cijena4 = Convert.ToDouble(menu.Rows[0]["CIJENA4"].ToString());
 
+            if (saSastavnicama)
+            {
+                m.sastavnice = new List<Sastavnica>();
+
+                foreach (DataRow red in vratiNormIdIKolicineZaMeni(menuId).Rows)
+                {
+                    Sastavnica s = new Sastavnica();
+                    s.normativId = Convert.ToInt64(red["NORMATIV_ID"].ToString());
+                    s.kolicina = Convert.ToDouble(red["KOLICINA"].ToString());
+                    m.sastavnice.Add(s);
+                }
+            }
+
             return m;
         }
 
